Filtering webservice reads by date fields does not work properly today. The PrestaShop webservice only honours filters on date columns such as date_add or date_upd when the request also carries date=1. The query builder never sends that flag, so date-bounded reads can fail or come back unfiltered. Callers also have to format date values by hand to build such filters.

The query builder should send the flag whenever a date field is filtered. It should also offer a simple way to build date interval filters from date/time values, in the format the webservice expects.

The query builder `BuildQuery` turns a display value, a filter dictionary, a sort and a limit into a query string. In the filter loop it strips an optional `filter[...]` wrapper from the key, escapes the value and adds `filter[field]=value`. While doing so it watches for `id_shop` fields, and when one appears it adds `multishop=1` near the end. That handling exists because the webservice needs an extra switch before it will act on a certain kind of filter. Date columns need the same kind of switch and get nothing.

The webservice refuses or ignores filters on date columns unless the request says `date=1`. The program already builds such filters: the settings service writes `filter[date_add]` with `IntervalFilter(from, to)` to limit a migration to a date window. Those queries go out without the flag, so the date window the user asked for is probably not applied. This is the real gap to fix.

I follow the pattern already used for `id_shop`. A boolean `dateFilter` is set inside the same loop from the normalised field name. If it is set, `date=1` is added right after the multishop part and before `limit`. Parameter order does not matter to the server, but keeping `limit` last matches how the builder orders things now. I do not look at the sort value. Sorting by a date column does not need the flag, and adding it there would change queries that work today without any reason.

To decide whether a field is a date field, I add a private `IsDateField`. It is true when the name starts with `date_`, ends with `_date`, or holds `_date_`, all ignoring case. That covers `date_add`, `date_upd`, `date_from` and `date_to` on cart rules, `invoice_date` and `delivery_date` on orders, and `newsletter_date_add` on customers. I avoid a bare `Contains("date")`, which would also match names that only happen to hold those letters. A false positive would be harmless, since the flag only widens what the server accepts. A precise rule still keeps the generated queries easy to predict.

The second half is building the values. Today a caller has to format its own strings and pass them to `IntervalFilter`. The webservice compares against MySQL datetime text, so the value has to be `yyyy-MM-dd HH:mm:ss` in the invariant culture. A caller that forgets this and uses the current culture gets a date like `31/12/2023` that the server cannot use. I add a public `DateTimeFormat` constant next to `Fields`, a private `FormatDate` that applies it with `CultureInfo.InvariantCulture`, and `DateIntervalFilter(DateTime, DateTime)`, which formats both ends and hands them to the existing `IntervalFilter`. That keeps a single place that knows the bracket-and-comma syntax. I also add `DatesFrom(DateTime)` to mirror `IdsFrom`: it uses `DateTime.MaxValue` as the upper bound, which formats as `9999-12-31 23:59:59`, the largest value a MySQL datetime holds. The fractional ticks of `MaxValue` are dropped by the format, so nothing out of range is sent.

I leave the string-based `IntervalFilter` as it is, because the settings service calls it with strings it already has. Those callers gain the `date=1` flag for free because the flag depends on the field name, not on how the value was built. I do not swap a reversed range in `DateIntervalFilter`, since `IntervalFilter` does not do that either. A reversed window simply matches nothing, which the caller can see and fix.

Take filters holding `filter[date_add]` = `[2023-01-01 00:00:00,2023-12-31 23:59:59]`, display `full`, no sort and no limit. Today the result is `display=full&filter[date_add]=%5B2023-01-01%2000%3A00%3A00%2C2023-12-31%2023%3A59%3A59%5D` and nothing more. With the change the same string is followed by `&date=1`. The key `id_shop` with value `1` still gives `filter[id_shop]=1&multishop=1` and no date flag. A filter on `id_customer` gives exactly what it gives now.

For the helper, `DateIntervalFilter(new DateTime(2024, 3, 5, 7, 8, 9), new DateTime(2024, 4, 1))` gives `[2024-03-05 07:08:09,2024-04-01 00:00:00]`. The result is the same under any thread culture, because both values go through `FormatDate` with the invariant culture. `DatesFrom(new DateTime(2024, 1, 1))` gives `[2024-01-01 00:00:00,9999-12-31 23:59:59]`.

Tests should pin four things. `date=1` appears once, and only when a filter key (bare or wrapped in `filter[...]`) is a date field. It does not appear for non-date filters or for a date sort. It sits before `limit`, and after `multishop=1` when both apply. The date helpers give the exact bracketed strings above under a non-invariant culture such as fr-FR.

Nothing else changes. The resource constants, `ListFilter`, `Literal`, the image and attachment paths, and the escaping of every value stay as they are. Queries without date filters come out byte for byte the same.

@@ -63,6 +63,11 @@
     /// </summary>
     public const string Fields = "full";
 
+    /// <summary>
+    /// Gets the format the webservice expects for date and time filter values
+    /// </summary>
+    public const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
     public static string ListFilter(IEnumerable<long> values)
     {
         return "[" + string.Join("|", values.Distinct().Select(value => value.ToString(CultureInfo.InvariantCulture))) + "]";
@@ -83,6 +88,16 @@
         return IntervalFilter(from.ToString(CultureInfo.InvariantCulture), int.MaxValue.ToString(CultureInfo.InvariantCulture));
     }
 
+    public static string DateIntervalFilter(DateTime from, DateTime to)
+    {
+        return IntervalFilter(FormatDate(from), FormatDate(to));
+    }
+
+    public static string DatesFrom(DateTime from)
+    {
+        return DateIntervalFilter(from, DateTime.MaxValue);
+    }
+
     public static string Literal(string value)
     {
         return "%" + value + "%";
@@ -96,6 +111,7 @@
             parts.Add("display=" + Uri.EscapeDataString(display));
 
         var multiShop = false;
+        var dateFilter = false;
         foreach (var (key, value) in filters ?? new Dictionary<string, string>())
         {
             if (string.IsNullOrEmpty(key) || string.IsNullOrEmpty(value))
@@ -104,6 +120,7 @@
             var field = key.StartsWith("filter[", StringComparison.OrdinalIgnoreCase) && key.EndsWith(']') ? key[7..^1] : key;
             parts.Add("filter[" + field + "]=" + Uri.EscapeDataString(value));
             multiShop |= field.StartsWith("id_shop", StringComparison.OrdinalIgnoreCase);
+            dateFilter |= IsDateField(field);
         }
 
         if (!string.IsNullOrEmpty(sort))
@@ -114,6 +131,10 @@
 
         if (multiShop)
             parts.Add("multishop=1");
+
+        //the webservice only applies filters on date fields when asked to
+        if (dateFilter)
+            parts.Add("date=1");
 
         if (!string.IsNullOrEmpty(limit))
             parts.Add("limit=" + Uri.EscapeDataString(limit));
@@ -138,4 +159,16 @@
     {
         return "attachments/" + attachmentId.ToString(CultureInfo.InvariantCulture);
     }
+
+    private static string FormatDate(DateTime value)
+    {
+        return value.ToString(DateTimeFormat, CultureInfo.InvariantCulture);
+    }
+
+    private static bool IsDateField(string field)
+    {
+        return field.StartsWith("date_", StringComparison.OrdinalIgnoreCase)
+            || field.EndsWith("_date", StringComparison.OrdinalIgnoreCase)
+            || field.Contains("_date_", StringComparison.OrdinalIgnoreCase);
+    }
 }
